When scanned GSM signal strengths are saved, null is meant to mark an invalid entry, but nothing checks an entry's validity before it is written, so an invalid one can be stored as if it were a real decibel figure. Loading has the same gap: a stored number that makes no valid strength stays in the list as it is. Invalid entries should always be saved as null and always load as the standard invalid strength. Valid entries, and every entry's position, must stay as they are.

The header states a clear rule for the contract: each strength is stored in decibels, and null marks an invalid entry. The code only half follows it. ExtractArray calls ToInt16(Unit.Decibel) on every strength and writes whatever comes back. The result is a short?, so the conversion is able to give null, but ExtractArray never asks the strength whether it is valid. Whether an invalid entry really ends up as null is therefore left entirely to how GsmSignalStrength converts itself, and that still has to be checked there. The rule belongs to this contract, so I want it enforced where the contract is written.

The loading side has the matching gap. AsReadOnlyCollection turns null into GsmSignalStrength.InvalidValue, but hands any other number to the constructor and keeps the result without looking at it. If an invalid strength has ever been saved as a number, it comes back as an object that is invalid yet is not the InvalidValue that a null would have given. The same state then has two forms in one list, and code that compares entries with InvalidValue would probably treat them differently.

Take a list holding a strength of -71 and then InvalidValue. Today the array is -71 followed by whatever ToInt16 gives for the invalid strength; if that is a number, the number is stored. With the check in place the array is -71 and null, whatever the conversion does. In the other direction, take a stored array of -71, null and 300, assuming 300 is something the strength type accepts in its constructor but reports as invalid. Today the third entry is a strength built from 300. Afterwards it is InvalidValue, the same as the second, while -71 still loads as a strength of -71.

I considered dropping invalid entries from the array, which would also keep false figures out, but reads index the list with the raw key, so removing one would shift every later strength onto the wrong key. Null keeps the slot. I also don't want a numeric range test here: the strength already has IsValid, and a second set of limits in this class could drift away from it. Asking IsValid in both directions is the smallest thing that makes the stated rule hold.

The stored shape does not move. It is still an array of nullable shorts in decibels with one slot per strength, and null is already understood when loading, so existing data remains readable. The descriptor that builds the element from a contract of nullable Int16 values needs no change. What a caller can notice is a null in the contract where a meaningless number might have been, and InvalidValue in the list where another invalid strength might have been. If the constructor rejects some numbers by throwing, it still does so, since I leave that call alone. The summary on AsReadOnlyCollection says non-null values pass through unchanged, which stops being the whole truth, so it has to be reworded along with the header.

A test should save a list with an invalid strength between two valid ones and expect null in the middle slot, with both neighbours at their own index and in decibels. A second should load an array containing null and a number that the strength type reports as invalid, and expect InvalidValue for both. An empty list should still give an empty array, and a save followed by a load should keep the count.

@@ -2,7 +2,10 @@
  * Stores the signal strengths from a GSM scan in a read-only list. Unlike the two code elements,
  * it splits its checks: IsKeyValid only checks the key against the list size, and IsValid adds the
  * element's own validity. Reads index the list with the raw key and pass the requested unit to the
- * element. The contract stores each strength in decibels, with null marking an invalid entry.
+ * element. The contract stores each strength in decibels, with null marking an invalid entry. That
+ * rule is applied in both directions: an invalid strength is never written as a number, and a
+ * stored number that does not make a valid strength is loaded as GsmSignalStrength.InvalidValue.
+ * Invalid entries keep their place in the list, so the keys of the other entries do not shift.
  */
 namespace NORRIRA.InformationElement
 {
@@ -34,8 +37,9 @@
             new InformationElementContract<short?[]>(this, this.ExtractArray);
 
         /// <summary>
-        /// A null value becomes GsmSignalStrength.InvalidValue, and any other value is passed to
-        /// the constructor unchanged.
+        /// A null value becomes GsmSignalStrength.InvalidValue. Any other value is passed to the
+        /// constructor unchanged, and the result is kept only if it is a valid strength; otherwise
+        /// it becomes GsmSignalStrength.InvalidValue as well.
         /// </summary>
         private static ReadOnlyCollection<GsmSignalStrength> AsReadOnlyCollection(InformationElementContract<short?[]> contract)
         {
@@ -43,16 +47,28 @@
                 if (!value.HasValue) {
                     return GsmSignalStrength.InvalidValue;
                 }
-                return new GsmSignalStrength(value.Value);
+
+                // Stored data may hold a number for an invalid entry; treat it like null.
+                var strength = new GsmSignalStrength(value.Value);
+                return strength.IsValid ? strength : GsmSignalStrength.InvalidValue;
             }).ToList();
 
             return list.AsReadOnly();
         }
 
+        /// <summary>
+        /// An invalid strength becomes null, and a valid one becomes its value in decibels. The
+        /// array has one entry per strength, in list order.
+        /// </summary>
         private short?[] ExtractArray()
         {
             // Always writes decibels, whatever unit callers use when they read values.
-            return this.Value.Select( (value) => value.ToInt16(Unit.Decibel) ).ToArray();
+            return this.Value.Select( (value) => {
+                if (!value.IsValid) {
+                    return default(short?);
+                }
+                return value.ToInt16(Unit.Decibel);
+            }).ToArray();
         }
     }
 }
